Paging in the toolbox strip loses its place. Single steps never change the page number, so stepping and then paging can run past the last item and leave an empty list. Component tabs count every component in the file when refilled, so they claim pages they do not have, and components added to the file after the tab was built stay out of reach.

Page number, page count and position should always agree, for base and component tabs alike. Moves must stay within the tab's own items, page moves should land on page starts, and a refill should follow the component file as it is now.

The paging state of a list view is four numbers: PageCount, CurrentPage, CurrentElement and EndElement. Today they are worked out in four separate places: when a component tab is built, when it is refilled, when a base tab is built, and when that is refilled. The formulas look alike but do not agree, and nothing ties CurrentPage to CurrentElement once the user starts moving. That is the root of the trouble.

The first mismatch is in the single steps. PreElement and nextElement change CurrentElement by one and leave CurrentPage alone. Take a base tab with 25 items and a PageItemCount of 10, starting at element 0 on page 1. Ten single steps forward give element 10, which is where page 2 begins, but CurrentPage still says 1.

NextPage then makes it worse, because it adds PageItemCount to the current element instead of working from the page. From that state the first NextPage gives page 2 and element 20, and the second gives page 3 and element 30. The base fill loop runs from CurrentElement up to EndElement, so with 30 and 25 it adds nothing and the list is empty. PrePage, by contrast, jumps to the exact start of the new page, so from there it goes to page 2 and element 10, which is not the inverse of the move before it.

The second mismatch is in component tabs. At build time PageCount comes from count, the number of items placed in the tab. On refill it comes from xmlnodeList.Count, which is every child of the container whatever its Type. If the file holds 60 components and 25 belong to this tab, PageCount is 3 when the tab is built and 6 after the first refill. Three NextPage moves from element 0 then reach element 30 on page 4. Since the refill adds at most EndElement minus CurrentElement items, that cap is negative and the view stays empty.

There is a third, quieter problem. The component refill never sets EndElement, although it works from a freshly loaded file. A tab built with 25 items keeps 25 as its end even if the file now has 26 for it, so the last one cannot be reached. If the file has shrunk instead, the position can point past what is left.

I want one routine that takes the view, the requested move and the number of items the tab really has, and leaves all four numbers consistent. I call it MoveView. The element is the single source of truth and the page number is always derived from it, as element divided by page size plus one. I prefer this to repairing each chain of conditions, because two hand-kept copies of the same rules are how the present disagreement can arise.

For page moves I choose page starts. The alternative is to keep a single-step offset, so that 3 becomes 13, then 23. That needs a special case near the end, where an offset would overshoot, and PrePage already drops the offset today. Landing on page starts in both directions is simpler to explain, and NextPage cannot skip an item, because the fill runs from the current element to the end and the next page start is never more than one page ahead.

Worked through under the new lines, the base tab with 25 items behaves like this. Ten single steps give element 10 and page 2 of 3. NextPage gives element 20 and page 3. Another NextPage finds page equal to pageCount and leaves the element at 20, so the last five items stay in view. PrePage then gives element 10 and page 2. From element 3, NextPage gives 10 where it gives 13 today; that is a visible difference and it is intended.

The component tab with 25 of 60 items now counts its own matches before it moves, so PageCount is 3 on every refill and the same three NextPage moves end at element 20. The count uses the Type text against the tab's Tag. I skip nodes that are not elements while counting, so that a trailing comment in the file does not become a new reason to fail at this point. This costs an extra pass over the container, which I accept as the document has just been loaded anyway.

The edges need care. Before any move the stored element is pulled back into the range from 0 to the last item, which covers a file that has shrunk. PreElement at 0 stays at 0, where today it goes to -1. nextElement stops at the last item. PrePage on page 1 goes to element 0, where today it would set CurrentPage to 0 and the element to minus one page. With no items at all, the element is 0, the page is 1 and PageCount is 0. None stays a plain refill, except that it too pulls back a position with no item behind it, so the comments that promise an unchanged position have to say so.

A newly built view is set to element 0 explicitly and then goes through the same routine with None. Today that value is derived from CurrentPage, which gives 0 when the page is 1, and a new view probably starts there. The old condition on None in the base build can go as well, since a tab that has just been made has no earlier position worth keeping.

The state ends up in the view's Page method, which is handed the four buttons after the base view is filled and probably enables them from these same numbers. Giving it a page number that follows single steps should make the buttons more accurate, but I still have to check how it reads CurrentPage against CurrentElement. The routine does not rely on it: even if a button stays enabled at the end, pressing it does no harm.

CreateSystemComponent keeps its signature and its public visibility, and ToolBoxPageType keeps its members, so code that compiles against them is unaffected. What such a caller notices is only the result: page moves that land on page starts, a page number that follows single steps, positions that stay in range, and an EndElement that follows the file.

Tests should pin the numbers rather than the pixels. With 25 items and a page size of 10: ten nextElement moves give page 2; NextPage from 3 gives 10; NextPage from 20 stays at 20; PrePage from 13 gives 0; PreElement at 0 stays at 0. For components, a file with mixed types should give the same PageCount on build and refill, adding one matching component should raise EndElement by one on the next refill, and removing most of them should pull the position back. An exact multiple such as 20 items is worth a case too, since it must give 2 pages and not 3.

@@ -6,7 +6,7 @@
  * makes sure the component folder and file exist, and builds the component tabs, in that order.
  * The four arrow buttons and clicks on the tab strip all end in CreateBaseItem for the tab at
  * index 0, or in CreateSystemComponent for any other tab; either one clears that tab's list view,
- * shifts its CurrentElement or CurrentPage, and refills it. The list views keep their own paging
+ * moves its position through MoveView, and refills it. The list views keep their own paging
  * state, which this class reads and writes, and after each fill the four buttons are handed to the
  * view's Page method; GetDataObject turns a base item's type name into an ASP.NET tag in HTML
  * clipboard format.
@@ -32,7 +32,8 @@
 {
     /// <summary>
     /// Navigation requests passed to CreateBaseItem and CreateSystemComponent: one-item steps,
-    /// one-page steps, or None, which refills the current view without moving its position.
+    /// one-page steps, or None, which refills the current view without moving its position, unless
+    /// that position lies past the last item.
     /// </summary>
     public enum ToolBoxPageType
     {
@@ -224,16 +225,10 @@
                             }
 
                         }
-                        // totalPage计算页数
-                        view.PageCount = count % view.PageItemCount == 0 ? count / view.PageItemCount : count / view.PageItemCount + 1;
-                        // PageCount above is count divided by PageItemCount, rounded up: 25 items
-                        // at 10 per page give 2 full pages plus 1, so 3. CurrentElement is the
-                        // index of the first item on the current page: 0 on page 1, otherwise
-                        // (page - 1) * PageItemCount, so page 3 at 10 per page starts at 20.
-                        view.CurrentElement = view.CurrentPage == 1 ? 0 : (view.CurrentPage - 1) * view.PageItemCount;
-                        // EndElement is one past this tab's last item; CreateSystemComponent later
-                        // uses EndElement minus CurrentElement as the most items to add.
-                        view.EndElement = count;
+                        // A new view starts at its first item; MoveView works out the pages from
+                        // the number of items that were added to this tab.
+                        view.CurrentElement = 0;
+                        MoveView(view, ToolBoxPageType.None, count);
                         tabPage.Controls.Add(view);
                         // The view is placed on its page before the four navigation buttons are
                         // handed to its Page method; every fill of a view ends with this call.
@@ -249,7 +244,8 @@
 
         /// <summary>
         /// Refills the list view of a component tab. Component.XML is reloaded on each call, the
-        /// requested move is applied, and then the matching items from CurrentElement onward are
+        /// items of this tab are counted, the requested move is applied within that count, and
+        /// then the matching items from CurrentElement onward are
         /// added. Nothing happens when tabPage is null or when the file lacks a single non-empty
         /// container.
         /// </summary>
@@ -275,37 +271,19 @@
 
                     // totalPage计算页数
                     XmlNodeList xmlnodeList = xmlCategory.ChildNodes;
-                    // Unlike CreateSystemTabPage, this page count uses every child of the
-                    // container, not only the items whose Type matches this tab.
-                    view.PageCount = xmlnodeList.Count % view.PageItemCount == 0 ? xmlnodeList.Count / view.PageItemCount : xmlnodeList.Count / view.PageItemCount + 1;
-                    // PreElement and nextElement shift the start by one item; no range check is
-                    // made here.
-                    if (type == ToolBoxPageType.PreElement)
-                    {
-                        view.CurrentElement = view.CurrentElement - 1;
-                    }
-                    else if (type == ToolBoxPageType.nextElement)
-                    {
-                        view.CurrentElement = view.CurrentElement + 1;
-
-                    }
-                    else if (type == ToolBoxPageType.PrePage)
-                    {
-                        // PrePage moves CurrentElement to the exact start of the new page: going
-                        // from page 3 to page 2 at 10 per page gives element 10, dropping any
-                        // single-item offset.
-                        view.CurrentPage = view.CurrentPage - 1;
-                        view.CurrentElement = view.CurrentPage == 1 ? 0 : (view.CurrentPage - 1) * view.PageItemCount;
-                    }
-                    else if (type == ToolBoxPageType.NextPage)
-                    {
-                        view.CurrentPage = view.CurrentPage + 1;
-                        // NextPage steps on from the current element instead of recomputing the
-                        // start, so a single-item offset carries over: at 10 per page, element 0
-                        // on page 1 becomes 10 on page 2, and element 3 becomes 13.
-                        view.CurrentElement = view.CurrentPage == 1 ? 0 : view.CurrentElement + view.PageItemCount;
-
-                    }
+                    // The container holds the items of every component tab, so only those whose
+                    // Type matches this tab are counted. The file may have changed since the tab
+                    // was built, which is why the count is taken again on each refill.
+                    int matched = 0;
+                    for (int k = 0; k < xmlnodeList.Count; k++)
+                    {
+                        XmlElement candidate = xmlnodeList[k] as XmlElement;
+                        if (candidate != null && tabPage.Tag.ToString() == candidate.GetElementsByTagName("Type").Item(0).InnerText)
+                        {
+                            matched++;
+                        }
+                    }
+                    MoveView(view, type, matched);
 
                     ZalreZo item;
                     int count = 0;
@@ -386,14 +364,10 @@
                         // totalPage计算页数
                         XmlNodeList xmlnodeList = category.ChildNodes;
 
-                        view.PageCount = xmlnodeList.Count % view.PageItemCount == 0 ? xmlnodeList.Count / view.PageItemCount : xmlnodeList.Count / view.PageItemCount + 1;
-                        // Only a build with None sets CurrentElement from CurrentPage; other moves
-                        // keep the view's current value.
-                        if (type == ToolBoxPageType.None)
-                            view.CurrentElement = view.CurrentPage == 1 ? 0 : (view.CurrentPage - 1) * view.PageItemCount;
-                        // EndElement is set only here, when the view is created; the refill branch
-                        // below keeps it.
-                        view.EndElement = xmlnodeList.Count;
+                        // A new view starts at its first item; there is no earlier position that
+                        // a move could start from.
+                        view.CurrentElement = 0;
+                        MoveView(view, ToolBoxPageType.None, xmlnodeList.Count);
                         // 添加ListViewItem
                         for (int j = view.CurrentElement; j < view.EndElement; j++)
                         {
@@ -432,39 +406,16 @@
                     {
                         // 获取ListView
                         ShoveListView view = (ShoveListView)Controls.Find("view" + category.GetAttribute("name"), true)[0];
-                        // The view named after the category's name attribute is emptied; the
-                        // refill keeps the EndElement that was set when the tab was built.
+                        // The view named after the category's name attribute is emptied; MoveView
+                        // below sets where the refill starts and ends.
                         view.Items.Clear();
                         view.ListViewItemSorter = new ListViewIndexComparer();
 
                         // totalPage计算页数
                         XmlNodeList xmlnodeList = category.ChildNodes;
 
-                        view.PageCount = xmlnodeList.Count % view.PageItemCount == 0 ? xmlnodeList.Count / view.PageItemCount : xmlnodeList.Count / view.PageItemCount + 1;
-                        // These are the same moves as in CreateSystemComponent: one item for
-                        // PreElement and nextElement, and for PrePage or NextPage a change of
-                        // CurrentPage with a recomputed CurrentElement; None leaves the position
-                        // alone.
-                        if (type == ToolBoxPageType.PreElement)
-                        {
-                            view.CurrentElement = view.CurrentElement - 1;
-                        }
-                        else if (type == ToolBoxPageType.nextElement)
-                        {
-                            view.CurrentElement = view.CurrentElement + 1;
-
-                        }
-                        else if (type == ToolBoxPageType.PrePage)
-                        {
-                            view.CurrentPage = view.CurrentPage - 1;
-                            view.CurrentElement = view.CurrentPage == 1 ? 0 : (view.CurrentPage - 1) * view.PageItemCount;
-                        }
-                        else if (type == ToolBoxPageType.NextPage)
-                        {
-                            view.CurrentPage = view.CurrentPage + 1;
-                            view.CurrentElement = view.CurrentPage == 1 ? 0 : view.CurrentElement + view.PageItemCount;
-
-                        }
+                        // Every child of the Category belongs to this tab, so all are counted.
+                        MoveView(view, type, xmlnodeList.Count);
 
                         // 添加ListViewItem
                         for (int j = view.CurrentElement; j < view.EndElement; j++)
@@ -491,6 +442,52 @@
 
         }
 
+        /// <summary>
+        /// Applies a move to a view and brings its whole paging state in line with itemCount, the
+        /// number of items that belong to the view's tab. CurrentElement decides the position and
+        /// CurrentPage is always derived from it, so the two cannot drift apart.
+        /// </summary>
+        private void MoveView(ShoveListView view, ToolBoxPageType type, int itemCount)
+        {
+            int pageSize = view.PageItemCount;
+            // totalPage计算页数: itemCount divided by pageSize, rounded up, so 25 items at 10 per
+            // page give 3 pages.
+            int pageCount = itemCount % pageSize == 0 ? itemCount / pageSize : itemCount / pageSize + 1;
+            int last = itemCount > 0 ? itemCount - 1 : 0;
+            // The tab may hold fewer items than at the last fill, so the old position is pulled
+            // back into range before the move starts from it.
+            int element = Math.Max(0, Math.Min(view.CurrentElement, last));
+            int page = element / pageSize + 1;
+
+            switch (type)
+            {
+                case ToolBoxPageType.PreElement:
+                    element = Math.Max(element - 1, 0);
+                    break;
+                case ToolBoxPageType.nextElement:
+                    element = Math.Min(element + 1, last);
+                    break;
+                case ToolBoxPageType.PrePage:
+                    // Start of the page before: element 13 is on page 2 at 10 per page and goes
+                    // to 0. On page 1 this returns to the first item.
+                    element = Math.Max(page - 2, 0) * pageSize;
+                    break;
+                case ToolBoxPageType.NextPage:
+                    // Start of the page after: element 3 goes to 10. The last page stays put.
+                    if (page < pageCount)
+                    {
+                        element = page * pageSize;
+                    }
+                    break;
+            }
+
+            view.PageCount = pageCount;
+            // EndElement is one past the last item of the tab.
+            view.EndElement = itemCount;
+            view.CurrentElement = element;
+            view.CurrentPage = element / pageSize + 1;
+        }
+
         private void listview_DoubleClick(object sender, EventArgs e)
         {
 
@@ -736,7 +733,7 @@
         }
         /// <summary>
         /// A click on the tab strip refills the selected tab with None, which keeps its current
-        /// position.
+        /// position as long as the tab still has an item there.
         /// </summary>
         private void tabToolBox_Click(object sender, EventArgs e)
         {
